Job repeats the same bookkeeping in several places. The craft-unlock wiring, with its off-by-one craft index, is written out in the constructor, in Reset and in CheckLock. The saved-key prefix is built separately for saving and loading, and Toggle writes the enabled flag once by hand and again through the save. The progress and countdown values are worked out one way after loading and another way after each update. Any change to one of these has to be repeated everywhere. Please consolidate them without changing any value, saved key or notification.

Job has three small pieces of bookkeeping that are each written out more than once. The first is the unlock gate. The constructor and Reset both contain the same five lines. If UnlockCraft is greater than zero they add CheckLock to the Level of CraftManager.GetCrafts()[Data.UnlockCraft-1]; otherwise they call CheckLock(0) directly. CheckLock then removes itself again with the same index expression, guarded by UnlockCraft >= 1. The counting-from-one rule lives in three places, and only the constructor has a comment explaining it.

The second is persistence. StoreState and LoadState each build the prefix with string.Format("J{0}_", Data.Id.ToString()). Toggle builds its own "J{0}_EN" key, writes Enabled to it, and then calls SaveCurrentTime. That only calls StoreState, which writes the same EN key with the same Enabled value a moment later. The hand-written line in Toggle is redundant, and it is one more place that has to agree on the key format. The keys themselves are stored data, so the text they produce must not change.

The third is the progress display. After clamping currentTime, PerformUpdate sets PercentComplete to currentTime / Data.CompletionTime. It sets Countdown to the ceiling of the remaining seconds divided by TimeMultiplier, minus 0.2. LoadState sets the same two properties with the same formula, except that it does not divide. That difference is deliberate, and a comment in LoadState says so. I can keep it by giving one helper a time-scale parameter: PerformUpdate passes GameState.CurrentState.TimeMultiplier and LoadState passes 1.

For the unlock gate I want two private methods: one that starts watching, covering both the craft and the no-craft case, and one that stops watching the craft. The constructor and Reset call the first. CheckLock calls the second in place of its inline removal. The constructor's comment about UnlockCraft counting from 1 moves onto the watching method, so the explanation sits beside the code it describes. The stop method uses the condition UnlockCraft > 0 in place of >= 1. For an integer index these are the same. I considered one method that takes a flag for adding or removing, but separate calls read more clearly and match how each call site is already written.

For the keys, a private read-only property that returns the J{Id}_ prefix replaces the two string.Format calls. Toggle loses its extra SetInt. The final contents of PlayerPrefs after Toggle stay the same, because StoreState runs straight after and writes EN from the same Enabled field, with nothing in between to change it. Toggle's summary still says the EN key and current time are saved in every case, and that remains true. The StoreState summary listing TIME, XP, LVL and EN also stays correct.

Here are two worked examples for the progress helper. Take CompletionTime 10 and currentTime 6.9. With a TimeMultiplier of 1, PerformUpdate today computes 3.1 / 1 - 0.2 = 2.9 and rounds up to 3. LoadState computes 10 - 6.9 - 0.2 = 2.9 and also rounds up to 3. With the helper, the update path computes (3.1 / 1) - 0.2 and the load path computes (3.1 / 1) - 0.2, so both give 3. With a TimeMultiplier of 2, the update path gives 1.55 - 0.2 = 1.35, which rounds up to 2, both now and after the change. The load path still gives 3, because it passes 1. Dividing a float by 1 is exact, so the loaded countdown does not drift even by a rounding step. The TimeMultiplier must already be an integer or float type, or the present expression inside Mathf.CeilToInt would not compile, so passing it as a float parameter is safe.

There are edge cases to keep exactly as they are. Reset still clears OnUnlock before it starts watching, so an immediate unlock in the no-craft case raises nothing, as its comment says. Reset also keeps adding the handler to the craft even if the handler was never removed, because the craft had not yet reached UnlockLevel. I am not changing that, since this is a pure consolidation. Reset still zeroes PercentComplete and Countdown directly rather than through the helper. A zero countdown is not what the formula would produce for a fresh cycle, and changing what a reset job shows is outside the task. The order in the constructor also stays the same: the BoostTime listener, ForwardChanges, LoadState, then the unlock check, then Enable.

The comment in LoadState about not dividing by TimeMultiplier has to move to the call that passes 1. The comment in PerformUpdate about shown seconds and the 0.2 offset becomes the helper's summary, phrased in terms of the scale parameter, with the same 3.1-seconds-shows-3 example. Public members stay as they are: SaveCurrentTime, StoreState, LoadState, Countdown, PercentComplete and the On* actions. JobPanel subscribes to and unsubscribes from these properties, and it calls PerformUpdate(4.5f, 1, false) for boost previews. Both paths reach the same progress values as before.

A test should pin down that Toggle leaves J{Id}_EN, TIME, XP and LVL with the same values as before for an enabled job, for a disabled job, and for a job short of time blocks. It should check that the loaded countdown for a saved currentTime ignores TimeMultiplier while the updated countdown respects it. It should confirm that a job with UnlockCraft 0 and UnlockLevel 0 is unlocked after both construction and Reset. Finally, it should confirm that a craft-gated job stops receiving level changes once CheckLock has unlocked it.

@@ -56,13 +56,7 @@
             // Must run before the unlock check and Enable, because Enabled comes from the saved
             // prefs.
             LoadState();
-            // UnlockCraft counts from 1, so 0 means no craft gate and CheckLock(0) unlocks now if
-            // UnlockLevel is 0 or less; otherwise CheckLock waits on the craft's level changes.
-            if (Data.UnlockCraft > 0) {
-                CraftManager.GetCrafts()[Data.UnlockCraft-1].Level += CheckLock;
-            } else {
-                CheckLock(0);
-            }
+            WatchUnlock();
             if(Enabled && Unlocked) {
                 Enable();
             }
@@ -172,9 +166,25 @@
                     OnUnlock(this);
                 }
                 Unlocked = true;
-                if (Data.UnlockCraft >= 1) {
-                    CraftManager.GetCrafts()[Data.UnlockCraft-1].Level -= CheckLock;
-                }
+                StopWatchingUnlock();
+            }
+        }
+
+        /// <summary>
+        /// UnlockCraft counts from 1, so 0 means no craft gate and CheckLock(0) unlocks now if
+        /// UnlockLevel is 0 or less; otherwise CheckLock waits on the craft's level changes.
+        /// </summary>
+        void WatchUnlock() {
+            if (Data.UnlockCraft > 0) {
+                CraftManager.GetCrafts()[Data.UnlockCraft-1].Level += CheckLock;
+            } else {
+                CheckLock(0);
+            }
+        }
+
+        void StopWatchingUnlock() {
+            if (Data.UnlockCraft > 0) {
+                CraftManager.GetCrafts()[Data.UnlockCraft-1].Level -= CheckLock;
             }
         }
 
@@ -225,7 +235,6 @@
                 Enable();
             }
 
-            PlayerPrefs.SetInt(string.Format("J{0}_EN", Data.Id.ToString()), Enabled ? 1 : 0);
             SaveCurrentTime();
             GameState.CurrentState.QueueSave();
         }
@@ -335,10 +344,7 @@
             }
 
             currentTime = progress;
-            PercentComplete.Value = (currentTime / Data.CompletionTime);
-            // Shown seconds are divided by TimeMultiplier, and 0.2 is taken off before rounding
-            // up: 3.1 s left shows 3, not 4.
-            Countdown.Value = Mathf.CeilToInt(((Data.CompletionTime - currentTime) / GameState.CurrentState.TimeMultiplier) - 0.2f);
+            RefreshProgress(GameState.CurrentState.TimeMultiplier);
 
             return needsToSave ? UpdateType.Money : UpdateType.None;
         }
@@ -351,7 +357,7 @@
         /// Keys are J{Id}_ plus TIME, XP, LVL and EN, the same keys LoadState reads.
         /// </summary>
         public void StoreState() {
-            var jobKey = string.Format("J{0}_", Data.Id.ToString());
+            var jobKey = KeyPrefix;
             PlayerPrefs.SetFloat(jobKey + "TIME", currentTime);
             PlayerPrefs.SetLong(jobKey + "XP", Experience.Value);
             PlayerPrefs.SetInt(jobKey + "LVL", Level.Value);
@@ -359,14 +365,29 @@
         }
 
         public void LoadState() {
-            var jobKey = string.Format("J{0}_", Data.Id.ToString());
+            var jobKey = KeyPrefix;
             currentTime = PlayerPrefs.GetFloat(jobKey + "TIME", 0);
             Experience.Value = PlayerPrefs.GetLong(jobKey + "XP", 0);
             Level.Value = PlayerPrefs.GetInt(jobKey + "LVL", 0);
             Enabled = PlayerPrefs.GetInt(jobKey + "EN", 0) == 1;
+            // Scale 1: unlike PerformUpdate, this countdown is not divided by TimeMultiplier.
+            RefreshProgress(1);
+        }
+
+        /// <summary>
+        /// Prefix of every PlayerPrefs key this job saves: J{Id}_.
+        /// </summary>
+        string KeyPrefix {
+            get { return string.Format("J{0}_", Data.Id.ToString()); }
+        }
+
+        /// <summary>
+        /// Sets PercentComplete and Countdown from currentTime. Shown seconds are divided by
+        /// timeScale, and 0.2 is taken off before rounding up: 3.1 s left shows 3, not 4.
+        /// </summary>
+        void RefreshProgress(float timeScale) {
             PercentComplete.Value = (currentTime / Data.CompletionTime);
-            // Unlike PerformUpdate, this countdown is not divided by TimeMultiplier.
-            Countdown.Value = Mathf.CeilToInt(Data.CompletionTime - currentTime - 0.2f);
+            Countdown.Value = Mathf.CeilToInt(((Data.CompletionTime - currentTime) / timeScale) - 0.2f);
         }
 
         /// <summary>
@@ -386,11 +407,7 @@
             Unlocked = false;
             // Cleared before the unlock check runs again, so an immediate unlock raises nothing.
             OnUnlock = null;
-            if (Data.UnlockCraft > 0) {
-                CraftManager.GetCrafts()[Data.UnlockCraft-1].Level += CheckLock;
-            } else {
-                CheckLock(0);
-            }
+            WatchUnlock();
             Enabled = false;
             Experience.Value = 0;
             Level.Value = 0;
